The formatting helpers only go one way. Durations and file sizes become display text such as "01:02:05" or "1.50KB", but nothing turns that text back into milliseconds or bytes. Code that only has the displayed string cannot get the value back without writing its own parser, and that parser may not match the layout, units or culture that the formatter uses. Please add readers for the duration and file-size strings that accept exactly what the formatters print. Text that does not fit that layout, including the unknown-size marker, should give -1 instead of a made-up value.

Today the class has two formatters whose output has a clear structure. HourMinuteSecond builds a TimeSpan from milliseconds and prints either "{0}:{1}:{2}" or "{0}:{1}" from the hour, minute and second, padded by TwoDigit. GetFileSizeString divides by BASE_NUM until the value drops below 1024, prints it with "{0:F}" and appends a unit from Units. When it runs out of units it returns the literal "Unknown Size". Nothing in the class goes the other way. A caller that keeps only the label, for example a duration text or a size text on a download item, has to parse it by hand and would have to know the unit table, the separator and how the number was printed.

I want two readers next to the formatters they mirror. ParseHourMinuteSecond takes a string and returns milliseconds. ParseFileSizeString takes a string and returns bytes. Both return long like the inputs of the formatters and use -1 for text they cannot read. I prefer a sentinel to throwing because the display helpers in this class never throw. StringOnlyNum and NumPostfix both answer quietly for bad input, and a label parser is mostly called on UI text where failing softly is what the calling code wants. A size or duration can never be negative in the form the readers accept, so -1 does not clash with a real result.

For durations I split on the separator and accept only two or three parts, which are the two shapes HourMinuteSecond produces. Each part must pass StringOnlyNum, which rejects empty parts and anything but digits, so "01:" or "1:2a" fail. The part is then read with int.TryParse, which also catches a digit run too long for an int. Every part after the first is minutes or seconds and must be below 60. The first part is folded in unchecked, so the running total becomes total * 60 + value for each part and is multiplied by 1000 at the end. "01:02:05" gives ((1 * 60 + 2) * 60 + 5) * 1000 = 3,725,000, and "01:05" gives 65,000. Both match the examples in the comment of HourMinuteSecond. The reader is slightly more lenient than the formatter, since it accepts "75:00" or "00:00:05". Rejecting those buys nothing, so the header comment talks about layout, not about exact formatter output.

The round trip has limits that come from the formatter, not the reader. HourMinuteSecond uses t.Hours and never prints days, and it drops everything below a second. 90,000,000 ms prints as "01:00:00" and reads back as 3,600,000. 3,725,400 ms also prints "01:02:05" and reads back as 3,725,000. I am not changing that here because it would alter what every duration label shows. I do say it in a comment on the reader so nobody expects a lossless round trip.

For sizes the main trap is that every entry in Units ends in "B". A plain suffix test in table order would match "B" for "1.50KB" and then fail to parse "1.50K". I walk Units from the end down, so "TB", "GB", "MB" and "KB" are tried before "B". The first unit that matches decides the result. If the numeric part does not parse, the reader returns -1 rather than trying a shorter unit. The number is read with NumberStyles.AllowDecimalPoint and CultureInfo.CurrentCulture. string.Format with "{0:F}" uses the current culture, so a locale with a comma as decimal separator prints "1,50KB" and has to be read back the same way. That needs System.Globalization, so the import is part of the work. The result is value * Math.Pow(BASE_NUM, i), rounded with Math.Round and cast to long. The largest value the formatter can print is under 1024 TB, so it fits easily.

Two examples show the precision. "1.50KB" gives 1.5 * 1024 = 1536 exactly, which is the input of the example in the comment of GetFileSizeString. "1.23MB" gives 1.23 * 1,048,576 = 1,289,748.48, which rounds to 1,289,748. The exact byte count was lost when the formatter rounded to two decimals. The comment on the reader says that larger units come back only close to the original.

The unknown-size text becomes a private constant UNKNOWN_SIZE. GetFileSizeString returns it and the reader checks for it, so the two cannot drift apart. The returned text stays "Unknown Size" exactly. Callers that compare against it, or tests that pin 1L << 50 to it, get the same string. The separator becomes a private TIME_SEPARATOR constant for the split. I leave the format strings in HourMinuteSecond alone, because rewriting them would only touch working output. Negative sizes print as "-5.00B" today. Those are rejected because the number style allows no sign, and that is intended, since a negative result would be confused with the sentinel.

Nothing existing changes behaviour. HourMinuteSecond, TwoDigit, NumPostfix, ConvertPrecentString and StringOnlyNum keep their bodies, and GetFileSizeString only swaps a literal for a constant of the same value. The file's header comment lists what the class offers, so I extend it to mention the two readers and their -1 result. Both new members are public static like their siblings, so the UI code can call them as Formatter.ParseHourMinuteSecond and Formatter.ParseFileSizeString.

Tests should pin these cases. The round trips for 65,000 and 3,725,000 ms should hold. 90,000,000 ms should come back as 3,600,000, which fixes the documented loss of days. The reader should return -1 for "", null, "1:2:3:4", "01:", "01:60" and "ab:cd". For sizes, "0.00B", "1023.00B" and "1.50KB" should read back as 0, 1023 and 1536, and 1L << 30 printed and read back should give 1,073,741,824. "Unknown Size", "KB", "1.50XB" and "-5.00B" should each give -1. One test should also run under a comma-decimal culture to confirm that printing and reading agree.

@@ -1,16 +1,22 @@
 /*
  * Static helpers that turn numbers and names into display strings; HourMinuteSecond relies on
- * TwoDigit for zero padding.
+ * TwoDigit for zero padding. ParseHourMinuteSecond and ParseFileSizeString read those display
+ * strings back and return -1 for text that does not follow their layout.
  */
 using System;
 using UnityEngine;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Client.Util {
 
   public static class Formatter {
 
     private const int BASE_NUM = 1024;
+
+    private const char TIME_SEPARATOR = ':';
+
+    private const string UNKNOWN_SIZE = "Unknown Size";
 
     private static Regex regex = new Regex("^[0-9]*$");
 
@@ -34,6 +40,31 @@
       }
     }
 
+    public static long ParseHourMinuteSecond(string text) {
+      // Reads what HourMinuteSecond prints: "01:05" is 65,000 ms and "01:02:05" is 3,725,000 ms.
+      // Days and the part below one second are never printed, so they cannot come back.
+      if (string.IsNullOrEmpty(text)) {
+        return -1;
+      }
+      var parts = text.Split(TIME_SEPARATOR);
+      if (parts.Length < 2 || parts.Length > 3) {
+        return -1;
+      }
+      long total = 0;
+      for (int i = 0; i < parts.Length; ++i) {
+        int value;
+        if (!StringOnlyNum(parts[i]) || !int.TryParse(parts[i], out value)) {
+          return -1;
+        }
+        // Every part after the first is minutes or seconds and must stay below 60.
+        if (i > 0 && value >= 60) {
+          return -1;
+        }
+        total = total * 60 + value;
+      }
+      return total * 1000;
+    }
+
     public static string GetFileSizeString(long fileSize) {
       double size = fileSize;
       for (int i = 0; i < Units.Length; ++i) {
@@ -44,7 +75,28 @@
         }
         size /= BASE_NUM;
       }
-      return "Unknown Size";
+      return UNKNOWN_SIZE;
+    }
+
+    public static long ParseFileSizeString(string text) {
+      // Reads what GetFileSizeString prints, so "1.50KB" gives 1536. The value was rounded to two
+      // decimals when printed, so larger units come back only close to the original byte count.
+      if (string.IsNullOrEmpty(text) || text == UNKNOWN_SIZE) {
+        return -1;
+      }
+      // Every unit ends in "B", so the longer units are tried first.
+      for (int i = Units.Length - 1; i >= 0; --i) {
+        if (!text.EndsWith(Units[i], StringComparison.Ordinal)) {
+          continue;
+        }
+        double value;
+        var number = text.Substring(0, text.Length - Units[i].Length);
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)) {
+          return -1;
+        }
+        return (long)Math.Round(value * Math.Pow(BASE_NUM, i));
+      }
+      return -1;
     }
 
     public static string TwoDigit(int num) {
